Prices on a SafeRAK quote are written with only the currency symbol of the current culture, so a dollar amount reads the same whether it means US or Canadian dollars. Whoever prepares the quote should be able to ask for a three-letter currency code, such as CAD, right after each amount in the value lines and the "each" lines that this setup writes. Anything other than three capital letters should be refused before the quote or the shared options are touched. With no code given, or with prices hidden, quotes must read exactly as they do today.

Initialize builds two price formats when showPrices is true. One is "[Value {0:C}]", the other is "[{1:C} each]" followed by two newlines. The C specifier takes its symbol from the current culture, and nothing else in either string says which currency is meant. Several currencies share the dollar sign, so the printed line can be ambiguous to a customer on the other side of a border. The caller has no way to settle it, because the only choice on offer is whether prices appear at all.

Changing the culture would not solve this. It would alter separators and possibly the symbol, and two cultures can still print the same sign for different currencies. What is missing is a plain label next to the amount, and the two format strings are the right place for it, since the amounts are only filled in later. I therefore want the code to be literal text inside the format, directly after the placeholder and before the closing bracket or the word "each".

The entry point becomes a second Initialize with a third argument, and the two-argument one forwards to it with null. An optional parameter on the existing method would also compile for most callers, but it would change that method's signature, and anything already built against it would need rebuilding. Keeping the two-argument form as a real method avoids that and leaves its meaning obvious: no code is wanted.

Take a value of 1250 under en-US. The present format gives "[Value $1,250.00]". With "CAD" the new format is "[Value {0:C} CAD]", which gives "[Value $1,250.00 CAD]". For a unit price of 85.5, the present format gives "[$85.50 each]" and the new one with "USD" gives "[$85.50 USD each]", still followed by the same two newlines. With null or an empty string the suffix is empty, so both concatenations produce exactly the strings used now.

The code is going into a composite format string, so I can't accept arbitrary text. A stray brace such as "{CAD" would produce a malformed format that only fails later, when somebody formats the option, far from the call that supplied it. Escaping braces would prevent that failure but would still let nonsense onto a customer's quote. Requiring exactly three letters from A to Z covers both concerns with one simple rule. Lower case is refused as well, because quietly rewriting the caller's input is one more behaviour to explain, and the error message says what is expected.

The order of work matters because the options are static and shared. If the check ran halfway through, a bad code could leave some options with new formats and others with those from an earlier call. I compute the suffix as the first statement of the method, so an ArgumentException leaves both the shared instances and the quote as they were. It also means a bad code is refused when showPrices is false, where it would otherwise go unnoticed until someone turned prices on.

When prices are hidden, the two formats stay empty strings and the suffix is simply not used. A code must not appear on its own without an amount, so I keep it inside the showPrices branch and don't append it to the notes. The code also doesn't leak from one quote to the next through these formats: both are built afresh on each call, so a later call without a code puts the plain text back. The opening comment about the most recent call winning should mention that the code follows the same rule.

The code is a label and nothing more. It converts no amounts and doesn't pick the symbol, so a caller who passes "EUR" under en-US gets a dollar sign followed by EUR. I'd rather say so in the parameter's documentation than try to match the code to a culture, because one currency serves many cultures and the guess would sometimes be wrong.

There is a limit to the reach of this. Only four options get the value line; the other registered options keep whatever sub-text format they had. If some of those print an amount through a default format of their own, that amount stays unlabelled, and whether they do still has to be checked. The product classes open these options by passing the same static instances to quote.BeginOption, so those calls need no change.

A test should pin the sub-text formats of OptRatchet and OptWifiRouter after a call with "CAD", after a following call with no code, and with prices hidden. It should also check that "cad", "CA", "CADX" and "C{D" each throw, and that OptRatchet still holds its previous format afterwards. Formatting 1250 under a fixed en-US culture would then confirm the final text without depending on the machine's settings.

@@ -3,8 +3,10 @@
  * a quote. Initialize first sets their text and sub-text format strings, depending on whether
  * prices are shown. It then registers eighteen of them with the quote in a fixed sequence. Because
  * the instances are static, every call rewrites the same objects, so the formats from the most
- * recent call are the ones in place.
+ * recent call are the ones in place. A currency code passed to Initialize becomes part of the price
+ * formats, so it too lasts only until the next call.
  */
+using System;
 using MoDraw;
 using Tortatia.MoDraw;
 
@@ -60,6 +62,27 @@
 		/// notes.
 		/// </summary>
 		public static void Initialize(Quote quote, bool showPrices) {
+			Initialize(quote, showPrices, null);
+		}
+
+		/// <summary>
+		/// Prepares the options in the same way, and also writes a currency code after the amount in
+		/// the value line and in the per-unit price line. This tells apart currencies that share a
+		/// symbol, such as US and Canadian dollars.
+		/// </summary>
+		/// <param name="quote">The quote that the options are registered with.</param>
+		/// <param name="showPrices">Whether price placeholders appear. When it is false, the
+		/// currency code is checked but not shown.</param>
+		/// <param name="currencyCode">Three capital letters, such as "CAD", or null or an empty
+		/// string for no code. It is only a label: amounts are not converted, and the symbol still
+		/// comes from the current culture.</param>
+		/// <exception cref="ArgumentException">currencyCode is given but is not three capital
+		/// letters.</exception>
+		public static void Initialize(Quote quote, bool showPrices, string currencyCode) {
+			// Checked before anything else, so that a bad code leaves the shared options and the
+			// quote untouched.
+			string currencySuffix = GetCurrencySuffix(currencyCode);
+
 			// Three-section custom numeric format: a positive count prints as the number followed
 			// by "Included", so 2 gives "2 Included", and zero prints "Optional".
 			string wifiRouterTextFormat = "{0:0 Included;#;Optional}";
@@ -68,10 +91,11 @@
 			if (showPrices) {
 				// {0:C} formats the first format argument as currency in the current culture, so
 				// 1250 gives "[Value $1,250.00]" under en-US.
-				subTextFormat = "[Value {0:C}]";
+				// With the code CAD the same amount gives "[Value $1,250.00 CAD]".
+				subTextFormat = "[Value {0:C}" + currencySuffix + "]";
 				// The per-unit price comes from the second format argument, {1:C}, and the two
 				// newlines separate it from the note appended below.
-				subTextFormat2 = "[{1:C} each]\n\n";
+				subTextFormat2 = "[{1:C}" + currencySuffix + " each]\n\n";
 			}
 
 			// Only these four options get the value line; the other registered options keep
@@ -118,6 +142,30 @@
 			quote.AddOption(OptAlarmInterface);
 			quote.AddOption(OptEPulseSoftware);
 		}
+
+		/// <summary>
+		/// Returns the text that follows a price placeholder: a space and the currency code, or an
+		/// empty string when no code is given.
+		/// </summary>
+		private static string GetCurrencySuffix(string currencyCode) {
+			if (string.IsNullOrEmpty(currencyCode)) {
+				return "";
+			}
+
+			// The code ends up inside a composite format string, where a brace would break the
+			// formatting later on, so only plain capital letters are let through.
+			bool valid = currencyCode.Length == 3;
+			foreach (char letter in currencyCode) {
+				if (letter < 'A' || letter > 'Z') {
+					valid = false;
+				}
+			}
+			if (!valid) {
+				throw new ArgumentException("The currency code must be three capital letters, such as USD.", "currencyCode");
+			}
+
+			return " " + currencyCode;
+		}
 		
 	}
 }
